Changing a covered daily allowance usually means changing several values together, above all the amount and the date it is valid from. Today each V1 setter traces and swallows its own failure. If one value is refused, the others still go in and the caller is told nothing, so a new amount can end up standing under an old validity date.

Callers need a way to change an allowance as one unit, on both the wrapper and its V1 form. Either every write takes effect, or the record returns to its earlier content and the caller learns it was refused. Setting single properties must behave as it does now.

Every setter in the nested V1 class has the same shape. It writes to the letter inside a try, and if the letter throws, it passes the exception's message tree to TraceMT and returns normally. For a single property that is a deliberate policy, and the comment in the Allowance setter says so: the exception is traced and dropped. The caller sees an assignment that looks successful.

That policy becomes a problem once two values belong together. Allowance is an amount, and ValidAsOf is the date from which it is meant to hold. Nothing connects the two assignments, so a refusal of one has no effect on the other. The record is then neither the old allowance nor the new one, and the only sign of it is a trace line.

Take an allowance of 100 with ValidAsOf 1 January 2020. A caller assigns 120 and then 1 January 2021, and suppose the letter throws on the date. Under the present lines the first assignment succeeds, the second is traced and dropped, and the record reads 120 valid as of 1 January 2020. If instead the amount is the refused value, the record reads 100 as of 1 January 2021, which is just as wrong.

With the new Revise method the caller makes both assignments inside a delegate. In the first case the date setter still traces the exception, but it also sets writeRejected. When the delegate returns, the record goes back to 100 and 1 January 2020 and the call returns false. If the letter accepts both values, the record holds 120 and 1 January 2021 and the call returns true.

The simplest alternative is to let the setters throw. I reject that because existing code assigns these properties without expecting an exception, and a changed contract would surface far from here. Another option is one method taking amount, date and description as parameters. That fixes the list of fields, leaves out Creation and StoryID, and forces a caller who wants to change two values to repeat the third. A delegate that uses the ordinary setters covers whatever combination the caller needs.

For this to work, each setter has to tell the surrounding revision that it failed. I route all six through one private helper, WriteLetter, which keeps the catch and the trace and adds the flag. The alternative is the same extra statement in six identical catch blocks, where forgetting one would make a revision report success after a lost write. The assignment runs inside the helper's try, so anything caught today is still caught.

Rolling back by reading the old property values and assigning them again is tempting but weak. Those assignments would go through the same swallowing setters. On a fresh letter, reading a value that was never set may also fail, and writing a default back is not the same as the element being absent. I therefore copy the whole XElement before the delegate runs and, on refusal, put its attributes and nodes back. An absent validity date is absent again afterwards.

The rollback refills the same element rather than swapping in the copy. The incident stories response takes the Letter out of this wrapper and assigns it to its own letter, so the underlying element may well sit inside a larger document. Replacing it with a detached copy would leave that document holding the half-changed one. ReplaceAll on the original element keeps its place in the tree.

Untyped needs separate care, because a delegate may assign a different element to it. The rollback compares the letter's current element with the one it started with, reassigns the original if they differ, and then restores its content. The element the caller supplied keeps whatever was written to it in the meantime, which is reasonable since it belongs to the caller. I expect the letter to accept its own earlier element again, but that depends on the generated type and deserves a check. If it does refuse, the exception leaves Revise rather than being hidden.

The delegate can also throw by itself, for example while computing the new amount. In that case the finally block restores the record and the exception travels on to the caller. Returning false there would confuse a fault in the caller's code with a value the letter refused. A null delegate is rejected with ArgumentNullException before anything is copied.

Revisions can nest, so the flag is saved on entry and put back on exit. If an inner revision is refused, it undoes its own writes and returns false, and the outer one can carry on or throw as it sees fit. A setter that fails outside any revision also sets the flag, which is harmless because Revise clears it before running the delegate.

The outer class only holds a strategy, and its Untyped setter forwards there; the other properties presumably do the same. Its Revise does the same through a small internal interface, cast from the strategy in the way this class is already built around forwarding. It passes the wrapper itself to the delegate, so callers keep working with the type they have. A strategy that lacks the interface would fail the cast. V1 is probably the only one in practice, and a future version's strategy must implement it.

There is one limit that callers need to know. The incident stories response calls Create each time its CoveredDailyAllowance property is read, so every read yields a new wrapper with its own V1 and its own flag. A refused write made through such a second wrapper inside the delegate is traced but not noticed by the revision. The comment on the method therefore asks for writes to go through the argument. There is no locking either, so another reader of the same element can see intermediate values while the delegate runs.

Tests should pin the mixed case first: one accepted and one refused write give false and leave the element's content equal to what it was. A second test should check that two accepted writes give true and stay. Beyond those, I want a delegate that throws after one write, a revision that swaps Untyped and is then refused, a fresh record whose validity date is absent again after a refusal, a nested refusal that leaves the outer revision accepted, and a plain setter that still does not throw. To provoke a refusal, the tests need a value the generated letter really rejects, and which one that is has to be checked against the schema.

@@ -5,7 +5,8 @@
  * a generated V1 letter. Unlike the other wrappers here, V1 derives from StoryBaseType.V1 and
  * hands the same letter to that base, so Creation and StoryID override base members and the
  * envelope members are inherited rather than declared. V1 setters catch and trace exceptions, so a
- * failing write is logged instead of thrown.
+ * failing write is logged instead of thrown. Revise groups several writes into one change: if any of
+ * them fails, the element gets its earlier content back and the caller is told by the return value.
  */
 namespace Brivalor.Xsd.IncidentDeclaration
 {
@@ -108,6 +109,34 @@
             set { strategy.Untyped = value; }
         }
 
+        /// <summary>
+        /// Changes several values of this allowance as one unit, for example the amount together
+        /// with the date it is valid from. Returns true if every write was accepted. If one was
+        /// refused, the earlier content is restored and the result is false. An exception thrown by
+        /// the delegate itself also restores the earlier content and is passed on.
+        /// </summary>
+        /// <param name="change">
+        /// Receives this wrapper. Writes have to go through it, because a refusal in another
+        /// wrapper around the same element is not noticed here.
+        /// </param>
+        public bool Revise(Action<CoveredDailyAllowanceType> change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException(nameof(change));
+            }
+
+            return ((IRevisable)strategy).Revise(() => change(this));
+        }
+
+        /// <summary>
+        /// Implemented by strategies that can undo a group of writes when one of them is refused.
+        /// </summary>
+        internal interface IRevisable
+        {
+            bool Revise(Action change);
+        }
+
         public override XTypedElement Clone() => strategy.Clone();
 
         public override String ToString() => strategy.ToString();
@@ -160,7 +189,7 @@
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces", Justification = "Namespace-Version-Equivalence")]
-        public class V1 : StoryBaseType.V1, ICoveredDailyAllowanceType, IStoryBaseType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope
+        public class V1 : StoryBaseType.V1, ICoveredDailyAllowanceType, IStoryBaseType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope, IRevisable
         {
             /// <summary>
             /// Holds the same object handed to the base constructor, typed as the derived V1 letter
@@ -168,6 +197,12 @@
             /// </summary>
             readonly Brivalor.Xsd.IncidentDeclaration.V1.CoveredDailyAllowanceType letter;
 
+            /// <summary>
+            /// Set by WriteLetter when the letter refuses a value. Only meaningful while a revision
+            /// is running, which clears it first.
+            /// </summary>
+            bool writeRejected;
+
             public static implicit operator CoveredDailyAllowanceType(V1 v1)
             {
                 return new CoveredDailyAllowanceType(v1);
@@ -194,19 +229,9 @@
             public virtual decimal Allowance
             {
                 get { return letter.Allowance; }
-                set
-                {
-					try
-					{
-						// The decimal is stored as given with no range check here; any exception
-						// from the letter is traced and dropped.
-						letter.Allowance = (value);
-					}
-					catch (Exception exception)
-					{
-						TraceMT.WriteLine(exception.FormatMessageTree());
-					}
-                }
+                // The decimal is stored as given with no range check here; any exception from the
+                // letter is traced and not thrown, but makes a running revision fail.
+                set { WriteLetter(() => letter.Allowance = value); }
             }
 
             /// <summary>
@@ -215,33 +240,13 @@
             public override System.DateTime Creation
             {
                 get { return letter.Creation; }
-                set
-                {
-					try
-					{
-						letter.Creation = (value);
-					}
-					catch (Exception exception)
-					{
-						TraceMT.WriteLine(exception.FormatMessageTree());
-					}
-                }
+                set { WriteLetter(() => letter.Creation = value); }
             }
 
             public virtual string Description
             {
                 get { return letter.Description; }
-                set
-                {
-					try
-					{
-						letter.Description = (value);
-					}
-					catch (Exception exception)
-					{
-						TraceMT.WriteLine(exception.FormatMessageTree());
-					}
-                }
+                set { WriteLetter(() => letter.Description = value); }
             }
 
             /// <summary>
@@ -250,55 +255,96 @@
             public override string StoryID
             {
                 get { return letter.StoryID; }
-                set
-                {
-					try
-					{
-						letter.StoryID = (value);
-					}
-					catch (Exception exception)
-					{
-						TraceMT.WriteLine(exception.FormatMessageTree());
-					}
-                }
+                set { WriteLetter(() => letter.StoryID = value); }
             }
 
             public virtual Nullable<System.DateTime> ValidAsOf
             {
                 get { return letter.ValidAsOf; }
-                set
-                {
-					try
-					{
-						letter.ValidAsOf = (value);
-					}
-					catch (Exception exception)
-					{
-						TraceMT.WriteLine(exception.FormatMessageTree());
-					}
-                }
+                set { WriteLetter(() => letter.ValidAsOf = value); }
             }
 
             public override XElement Untyped
             {
                 get { return letter.Untyped; }
-                set
-                {
-					try
-					{
-						letter.Untyped = value;
-					}
-					catch (Exception exception)
-					{
-						TraceMT.WriteLine(exception.FormatMessageTree());
-					}
-                }
+                set { WriteLetter(() => letter.Untyped = value); }
             }
 
             /// <summary>
             /// Returns the letter's clone, the generated V1 schema object, not a wrapper.
             /// </summary>
             public override XTypedElement Clone() => letter.Clone();
+
+            /// <summary>
+            /// Same contract as Revise of the outer class, with this V1 object as the argument.
+            /// </summary>
+            public bool Revise(Action<V1> change)
+            {
+                if (change == null)
+                {
+                    throw new ArgumentNullException(nameof(change));
+                }
+
+                return ((IRevisable)this).Revise(() => change(this));
+            }
+
+            bool IRevisable.Revise(Action change)
+            {
+                XElement element = letter.Untyped;
+                XElement before = new XElement(element);
+
+                // Kept so that a refused inner revision does not fail the one around it.
+                bool enclosingRejected = writeRejected;
+                bool accepted = false;
+
+                writeRejected = false;
+                try
+                {
+                    change();
+                    accepted = !writeRejected;
+                }
+                finally
+                {
+                    writeRejected = enclosingRejected;
+                    if (!accepted)
+                    {
+                        Restore(element, before);
+                    }
+                }
+
+                return accepted;
+            }
+
+            /// <summary>
+            /// Refills the original element instead of swapping in the copy, so that it keeps its
+            /// place in a surrounding document.
+            /// </summary>
+            void Restore(XElement element, XElement before)
+            {
+                if (!ReferenceEquals(letter.Untyped, element))
+                {
+                    letter.Untyped = element;
+                }
+
+                element.ReplaceAll(before.Attributes(), before.Nodes());
+            }
+
+            /// <summary>
+            /// Every setter writes through here: a failure is traced, not thrown, and noted for a
+            /// revision that may be running.
+            /// </summary>
+            void WriteLetter(Action write)
+            {
+                try
+                {
+                    write();
+                }
+                catch (Exception exception)
+                {
+                    writeRejected = true;
+                    TraceMT.WriteLine(exception.FormatMessageTree());
+                }
+            }
 
             public override String ToString() => letter.ToString();
 
